While the sand worm is burrowing, it picks one random point around the player on entering the state and then chases that point for the whole burrow. The branch that should pick a new point only runs if the body is exactly on top of both that point and the player, which never really happens. So once the worm reaches its spot it stops or jitters in place, often with only a height gap left. Each frame also sets the body's velocity several times and discards all but the last. The worm should keep roaming to fresh points around the player until it surfaces.

Today the update step writes the Rigidbody velocity three times. The first write uses the previous frame's offest2 at speed 15. The second points straight at the player at speed 20. The third, inside the distance branch, points at the roaming point player position plus target, at a speed clamped to 10..20. The first two are only visible in the degenerate case where the third is skipped, so in practice they are dead work that makes the movement harder to read.

The real gap is in that last branch. Its condition is an OR of two distances being greater than 0. A distance is never negative, so the else branch runs only when the body sits exactly on the roaming point and exactly on the player at once. That can only happen if target is the zero vector and the body lands on the player to the last bit. As a result, target is effectively chosen once in OnStateEnter and never again.

There is a second problem. The distance is measured in 3D, but the velocity is built from the horizontal components of offest2 only. Take the player at the origin, target at (5,0,5) and the body at (5,2,5). The old code sees a distance of 2, which is greater than 0, so it enters the branch. offest2 becomes (0,-2,0). Its horizontal part is zero, so normalising gives zero and the velocity is zero. The worm parks there until ChuTu fires. Any body height that differs from the player's leaves it hovering on one spot like this.

I want the roaming to work the way the state clearly intends. I will measure the gap to the roaming point on the ground plane only, the same plane the velocity already lives in. When that gap falls to a small arrival radius, I pick a fresh offset and recompute the gap in the same frame, so the worm never stalls for a frame. With the same example, the ground gap is 0, which is at most 3. A new offset is drawn and the worm heads off toward it at 10..20. A case far from the point keeps its old behaviour. With the body at (20,0,5) and the goal at (5,0,5), the ground gap is 15, so it moves in -x at speed 15, exactly as the old 3D distance of 15 gave.

I considered simply fixing the condition to compare against a threshold and keeping the 3D distance. That still misfires whenever the height gap alone exceeds the threshold, because the worm would stop horizontally and never count as arrived. Measuring on the ground plane fixes both problems. The speed clamp now uses the ground distance too, which only differs from before by the dropped height component.

The arrival radius gets its own constant, arriveDistance, set to 3. The fastest speed is 20, so one physics step moves well under that radius and the worm cannot tunnel past the point without registering. The random offset expression exists in two places, so I pull it into a small helper that keeps the -40..39 range. I add a second helper for the horizontal gap. The two dead velocity writes go away, and the Rigidbody is fetched once per frame. The facing logic still uses offest toward the player and stays as it is, as does the ChuTu timer.

OnStateEnter also resets this.t to 0. The timer is a field, and the state object is created once and reused, so a burrow left before the timer ran out would otherwise start the next burrow part-way through. When ChuTu does fire, the timer is already zeroed, so the normal path is unaffected. Each burrow now lasts changeTime, which is 4 or 5 seconds, from entry.

Edge cases: a freshly drawn offset can itself land within the radius. Then the velocity is 10, or zero if the gap is exactly zero, for that one frame and another point is drawn on the next frame, which is harmless. The comments about triple assignment and never-negative distances become false, so they are replaced. A test should pin three things: a body directly above its roaming point draws a new target rather than standing still; a body 15 units away moves at speed 15 with zero vertical velocity; and a re-entered state always takes changeTime to set ChuTu.

@@ -13,24 +13,24 @@
     private Vector3 offest2;
     private float t;
     private float changeTime;
+    // Ground distance at which the roaming point counts as reached and a new one is picked.
+    private const float arriveDistance = 3f;
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         animator.SetInteger("attack", 0);
         player = GameObject.FindGameObjectWithTag("Player");
-        target = new Vector3(Random.Range(-40, 40), 0, Random.Range(-40, 40));
+        target = PickOffset();
         changeTime = Random.Range(4, 6);
+        t = 0;
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Velocity is assigned up to three times this frame, and the Rigidbody keeps the last one
-        // reached.
-        animator.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(offest2.x, 0, offest2.z).normalized * 15;
+        Rigidbody body = animator.gameObject.GetComponent<Rigidbody>();
         offest1 = (player.transform.position - animator.transform.position).normalized;
         offest = new Vector3(offest1.x, 0, offest1.z);
-        animator.gameObject.GetComponent<Rigidbody>().velocity = offest * 20;
 
         // Turn time at 360°/s; a 90° gap gives 0.25 s.
         float t = Vector3.Angle(animator.transform.forward, offest) / 360;
@@ -53,18 +53,28 @@
             animator.SetBool("ChuTu", true);
         }
 
-        // Distances are never negative, so this branch runs unless the body is exactly on both
-        // points. The chase speed is that distance clamped to 10..20.
-        if (Vector3.Distance(player.transform.position + target, animator.transform.position) > 0 || Vector3.Distance(player.transform.position, animator.transform.position) > 0)
+        // Head for the roaming point around the player, measured on the ground plane. Once the
+        // body is within arriveDistance of it, pick a fresh offset so it keeps roaming instead of
+        // parking on one spot. The chase speed is the remaining distance clamped to 10..20.
+        offest2 = GroundGap(player.transform.position + target, animator.transform.position);
+        if (offest2.magnitude <= arriveDistance)
         {
-            offest2 = (player.transform.position + target - animator.transform.position);
-            float d = Mathf.Clamp(Vector3.Distance(player.transform.position + target, animator.transform.position), 10, 20);
-            animator.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(offest2.x, 0, offest2.z).normalized * d;
+            target = PickOffset();
+            offest2 = GroundGap(player.transform.position + target, animator.transform.position);
         }
-        else
-        {
-            // Picks a fresh offset in -40..39 on each ground axis.
-            target = new Vector3(Random.Range(-40, 40), 0, Random.Range(-40, 40));
-        }
+        float d = Mathf.Clamp(offest2.magnitude, 10, 20);
+        body.velocity = offest2.normalized * d;
+    }
+
+    // Picks a fresh offset in -40..39 on each ground axis.
+    private Vector3 PickOffset()
+    {
+        return new Vector3(Random.Range(-40, 40), 0, Random.Range(-40, 40));
+    }
+
+    // Horizontal vector from 'from' to 'to', with the height difference dropped.
+    private Vector3 GroundGap(Vector3 to, Vector3 from)
+    {
+        return new Vector3(to.x - from.x, 0, to.z - from.z);
     }
 }
